Recurrence validation lets through schedules that can never run. A yearly recurrence is accepted with no month or day set, or with a date such as 31 April. A weekly one is accepted with a weekday value that does not exist. Checking a single proposed value always succeeds, whatever the value is.

Every field a yearly or weekly recurrence depends on should be validated, with 29 February still allowed. An impossible month, day or weekday should be refused when proposed, with the reason in ErrorMessage. Other repeat types keep their present whole-object rules and messages, so mistakes surface before scheduling.

ValidateData currently makes three checks, each tied to one repeat type. Monthly requires Month to be between 1 and 12, DayOfMonth requires Day to be between 1 and 31, and DayTypes requires at least one id in the list. Any other repeat type falls through all three, so ErrorMessage stays empty and the method returns true.

That matters most for Yearly. TaskBase computes a next execution from the current year together with recurrence.Month and recurrence.Day, and the month converter singles out Yearly, so a yearly recurrence depends on both fields. Weekly has the same gap with the weekday, which TaskBase compares with the current one and subtracts as an integer. Neither type has any check today.

Take a recurrence with RepeatType Yearly, Month 0 and Day 0. None of the three conditions matches, ErrorMessage is empty, and the result is true. With the new rules the result is false and ErrorMessage holds two bulleted lines built from Error_Range: one for the month with "1", "12" and "0", the other for the day with "1", "31" and "0". The user sees both omissions at once.

The second example is Yearly with Month 4 and Day 31. Each number is plausible alone, but the date does not exist. Today it passes. Under the new rules the upper limit for the day comes from the month, so the message carries "1", "30" and "31". A flat limit of 31 for Yearly would miss exactly this case, which is why I don't simply add Yearly to the existing day condition.

February needs care. 29 February is a real yearly date, just not in every year, so I take the month length from a fixed leap year: 29 passes and 30 is refused. Using the current year would make the same stored recurrence valid in one year and invalid in the next. How the scheduler treats 29 February in an ordinary year still has to be checked, but it is not a reason to forbid the date.

If the month itself is out of range, DateTime.DaysInMonth would throw, so the day limit falls back to 31 in that case. The month error is already reported, and the day is then only judged against the widest range. A yearly recurrence with Month 13 and Day 31 therefore gets one line, about the month, instead of an exception or a misleading second complaint.

I keep the existing rules for Monthly and DayOfMonth as they are. Checking Month for Monthly looks odd next to a calculation that uses the current month, and it is tempting to change it. But which branch of the scheduler serves which type has to be confirmed first, and changing it here would alter results nobody asked to have altered. DayOfMonth likewise keeps its flat limit of 31, because it names no particular month.

For Weekly I accept Sunday to Saturday and report anything else through the same Error_Range text. A normal picker can hardly produce such a value, but an enum variable in C# can hold any integer, for instance after a cast from a stored number. Reusing Error_Range and the display name key already on the property means no new resource strings are needed.

The overload that takes propName and newValue is the other half of the problem: it returns true unconditionally. I want it to refuse a month, day or weekday that the current repeat type uses and that lies outside its own range. On refusal it puts the reason in ErrorMessage, where whole-object validation already leaves its text. When it accepts a value it leaves ErrorMessage alone, just as it does now.

A single proposed day is deliberately judged against 1 to 31, not against the current month. Somebody moving a yearly task from 28 February to 31 March may well change the day first, and refusing that step would make the order of editing matter. So proposing Day 31 while Month is 2 is accepted, while proposing Day 0 or Day 40 on a yearly recurrence is refused. The combination is caught when the whole recurrence is validated.

Everything else that reaches that overload stays accepted. That covers a new RepeatType, because the fields it needs can only be filled in after the switch, and a DayTypes string, because the ids decide validity, not the names. It also covers unknown property names and values of an unexpected type, since converting those is presumably the caller's business. A recurrence whose type does not use Month can still take Month 0.

In structure, I give each field one small method that returns either an empty string or a complete message line. ValidateData joins the four results, and the overload for a proposed value calls the same methods, so the two paths cannot drift apart. Extending the chain of if statements and then writing a second copy for the overload would be shorter at first, but the limits would live in two places. The repeat types that use each field are also stated once each.

One detail in the day types check changes with this. It reads the dayTypeIds field directly and would throw if that field were null, whereas the DayTypeIds property hands back a list in any case. Going through the property turns that situation into the ordinary Task_Error_NoDayTypes message. Nothing else about that check moves, and the line is built from the same parts in the same order.

For callers, the signatures stay the same, and the OnceOnly recurrence with month 0 and day 0 that TaskBase creates still validates. TaskBase appends recurrence.ErrorMessage to its own, so the extra lines surface there too. Equals includes ErrorMessage, so a refused value can make two recurrences unequal until ValidateData runs again, and I note that in its comment. Tests should pin Yearly 0/0, 4/31, 2/29, 2/30 and 13/31, an undefined weekday, the unchanged Monthly and DayOfMonth limits, and a refused and an accepted proposed day.

@@ -2,8 +2,10 @@
  * Describes how a task repeats: a repeat type plus a month, a day, a weekday and a set of day
  * types. The day types are kept twice, as a comma-separated string of names for display and as a
  * list of integer ids for checks and comparison. Setting RepeatType to anything other than
- * DayTypes empties both. ValidateData checks only the field that matches the repeat type and adds
- * one bulleted line to ErrorMessage per failure. Save stores nothing. Equals compares the id lists
+ * DayTypes empties both. ValidateData checks the fields that matter for the repeat type: the month
+ * for Yearly and Monthly, the day for Yearly and DayOfMonth, the weekday for Weekly and the id list
+ * for DayTypes. It adds one bulleted line to ErrorMessage per failure. A proposed month, day or
+ * weekday can also be checked on its own. Save stores nothing. Equals compares the id lists
  * and the scalar fields.
  */
 using System;
@@ -51,6 +53,22 @@
         private ArrayList dayTypeIds;
 
         private TaskRepeatType repeatType;
+
+        #region --- Validation Limits ---
+        /// <summary>
+        /// Inclusive limits for the month and the day, shared by both forms of ValidateData.
+        /// </summary>
+        private const byte FirstMonth = 1;
+        private const byte LastMonth  = 12;
+        private const byte FirstDay   = 1;
+        private const byte LastDay    = 31;
+
+        /// <summary>
+        /// Year used to look up the length of a month. It is a leap year so that a yearly task may
+        /// fall on 29 February, and it is fixed so that the result does not depend on today's date.
+        /// </summary>
+        private const int LeapYear = 2000;
+        #endregion --- Validation Limits ---
 
         #region --- Construction ---
         /// <summary>
@@ -106,6 +124,10 @@
 
         #region --- Properties ---
         #region --- Visible ---
+        /// <summary>
+        /// Decides which of the other fields are validated. A new repeat type is never refused on
+        /// its own, because the fields it needs can only be filled in afterwards.
+        /// </summary>
         [LocCategory("TaskRecurrence_Category_Recurrence")]
         [LocDisplayName("TaskRecurrence_DisplayName_RepeatType")]
         [LocDescription("TaskRecurrence_Description_RepeatType")]
@@ -132,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Validated for Yearly and Monthly, where it must be 1 to 12. Any value passes otherwise.
+        /// </summary>
         [LocCategory("TaskRecurrence_Category_Recurrence")]
         [LocDisplayName("TaskRecurrence_DisplayName_Month")]
         [LocDescription("TaskRecurrence_Description_Month")]
@@ -141,6 +166,10 @@
         public byte      Month     { get; set; }
 
 
+        /// <summary>
+        /// Validated for DayOfMonth, where it must be 1 to 31, and for Yearly, where it must also
+        /// exist in Month. Any value passes otherwise.
+        /// </summary>
         [LocCategory("TaskRecurrence_Category_Recurrence")]
         [LocDisplayName("TaskRecurrence_DisplayName_Day")]
         [LocDescription("TaskRecurrence_Description_Day")]
@@ -150,6 +179,9 @@
         public byte      Day       { get; set; }
 
 
+        /// <summary>
+        /// Validated for Weekly, where it must be one of the seven weekdays.
+        /// </summary>
         [LocCategory("TaskRecurrence_Category_Recurrence")]
         [LocDisplayName("TaskRecurrence_DisplayName_DayOfWeek")]
         [LocDescription("TaskRecurrence_Description_DayOfWeek")]
@@ -224,6 +256,10 @@
             set { displayProvider = value; }
         }
 
+        /// <summary>
+        /// Rewritten by each validation of the whole recurrence. Checking one proposed value
+        /// replaces it only when that value is refused.
+        /// </summary>
         [Browsable(false)]
         public string ErrorMessage { get; set; }
         #region --- Version ---
@@ -259,60 +295,36 @@
         }
 
         /// <summary>
-        /// Each failing check appends ErrorBullet, a localized message and a newline. The data is
-        /// valid only if ErrorMessage is still empty at the end. For example, Monthly with Month 0
-        /// adds one line built from Error_Range with the Month display name, "1", "12" and "0".
+        /// Each failing check adds ErrorBullet, a localized message and a newline. The data is
+        /// valid only if ErrorMessage is empty at the end. For example, Yearly with Month 4 and
+        /// Day 31 gives one line built from Error_Range with the Day display name, "1", "30" and
+        /// "31".
         /// </summary>
         public bool ValidateData()
         {
-            bool dataValid = true;
-            ErrorMessage = String.Empty;
-
-            if (RepeatType == TaskRepeatType.Monthly && (Month < 1 || Month > 12))
-            {
-                ErrorMessage += TaskBase.ErrorBullet +
-                    String.Format(CultureInfo.InvariantCulture,
-                    ResourceManager.GetString("Error_Range"),
-                        ResourceManager.GetString("TaskRecurrence_DisplayName_Month"),
-                        "1",
-                        "12",
-                        Month.ToString(CultureInfo.InvariantCulture)) +
-                    Environment.NewLine;
-            }
-
-            // A plain 1 to 31 range that does not look at Month.
-            if (RepeatType == TaskRepeatType.DayOfMonth && (Day < 1 || Day > 31))
-            {
-                ErrorMessage += TaskBase.ErrorBullet +
-                    String.Format(CultureInfo.InvariantCulture,
-                    ResourceManager.GetString("Error_Range"),
-                        ResourceManager.GetString("TaskRecurrence_DisplayName_Day"),
-                        "1",
-                        "31",
-                        Day.ToString(CultureInfo.InvariantCulture)) +
-                    Environment.NewLine;
-            }
-
-            // Needs at least one id in the list; the DayTypes name string is not checked.
-            if (RepeatType == TaskRepeatType.DayTypes && dayTypeIds.Count == 0)
-            {
-                ErrorMessage += TaskBase.ErrorBullet + 
-                    ResourceManager.GetString("Task_Error_NoDayTypes") +
-                    Environment.NewLine;
-            }
-
-            dataValid = (ErrorMessage.Length == 0);
-
-
-            return dataValid;
-        }
-
-        /// <summary>
-        /// Per-property validation accepts every change.
+            ErrorMessage = GetMonthError(Month) +
+                           GetDayError(Day, GetLastValidDay()) +
+                           GetDayOfWeekError(DayOfWeek) +
+                           GetDayTypesError();
+
+            return ErrorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks one proposed value before it is stored. A month, day or weekday that the current
+        /// repeat type uses is refused if it is outside its own range, and ErrorMessage then holds
+        /// the reason. Every other change is accepted and leaves ErrorMessage as it is.
         /// </summary>
         public bool ValidateData(string propName, object newValue)
         {
-            return true;
+            string error = GetProposedValueError(propName, newValue);
+            if (error.Length == 0)
+            {
+                return true;
+            }
+
+            ErrorMessage = error;
+            return false;
         }
 
         #endregion --- IPropertyObject Methods ---
@@ -323,7 +335,8 @@
         /// <summary>
         /// Compares id lists by count and membership, ignoring order. It then compares the scalar
         /// fields, ErrorMessage included, so two recurrences that differ only in their last
-        /// validation message are not equal. DayTypes and Task are not compared.
+        /// validation message are not equal. That message may come from validating the whole
+        /// recurrence or from one refused value. DayTypes and Task are not compared.
         /// </summary>
         public bool Equals(TaskRecurrence other)
         {
@@ -348,6 +361,132 @@
         }
 
         #endregion --- IEquatable<TaskRecurrence> Methods ---
+
+        #region --- Validation Helpers ---
+
+        // Each Get...Error method returns an empty string if the value is fine or is not used by
+        // the current repeat type, and otherwise one complete line for ErrorMessage.
+
+        private string GetMonthError(byte month)
+        {
+            bool monthUsed = RepeatType == TaskRepeatType.Yearly ||
+                             RepeatType == TaskRepeatType.Monthly;
+
+            if (!monthUsed || IsMonthInRange(month))
+            {
+                return String.Empty;
+            }
+            return FormatRangeError("TaskRecurrence_DisplayName_Month",
+                                    FirstMonth.ToString(CultureInfo.InvariantCulture),
+                                    LastMonth.ToString(CultureInfo.InvariantCulture),
+                                    month.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string GetDayError(byte day, int lastValidDay)
+        {
+            bool dayUsed = RepeatType == TaskRepeatType.Yearly ||
+                           RepeatType == TaskRepeatType.DayOfMonth;
+
+            if (!dayUsed || (day >= FirstDay && day <= lastValidDay))
+            {
+                return String.Empty;
+            }
+            return FormatRangeError("TaskRecurrence_DisplayName_Day",
+                                    FirstDay.ToString(CultureInfo.InvariantCulture),
+                                    lastValidDay.ToString(CultureInfo.InvariantCulture),
+                                    day.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string GetDayOfWeekError(DayOfWeek weekday)
+        {
+            // An enum variable can hold any integer, so the value itself has to be checked.
+            if (RepeatType != TaskRepeatType.Weekly ||
+                (weekday >= DayOfWeek.Sunday && weekday <= DayOfWeek.Saturday))
+            {
+                return String.Empty;
+            }
+            return FormatRangeError("TaskRecurrence_DisplayName_DayOfWeek",
+                                    DayOfWeek.Sunday.ToString(),
+                                    DayOfWeek.Saturday.ToString(),
+                                    weekday.ToString());
+        }
+
+        /// <summary>
+        /// Needs at least one id in the list; the DayTypes name string is not checked. The property
+        /// is read instead of the field because it returns a list even if the field is null.
+        /// </summary>
+        private string GetDayTypesError()
+        {
+            if (RepeatType != TaskRepeatType.DayTypes || DayTypeIds.Count > 0)
+            {
+                return String.Empty;
+            }
+            return TaskBase.ErrorBullet +
+                ResourceManager.GetString("Task_Error_NoDayTypes") +
+                Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Judges the value alone. A day is held against 1 to 31 and not against Month, so that the
+        /// month and the day of a yearly task can be changed in either order.
+        /// </summary>
+        private string GetProposedValueError(string propName, object newValue)
+        {
+            switch (propName)
+            {
+                case "Month":
+                    if (newValue is byte)
+                    {
+                        return GetMonthError((byte)newValue);
+                    }
+                    break;
+                case "Day":
+                    if (newValue is byte)
+                    {
+                        return GetDayError((byte)newValue, LastDay);
+                    }
+                    break;
+                case "DayOfWeek":
+                    if (newValue is DayOfWeek)
+                    {
+                        return GetDayOfWeekError((DayOfWeek)newValue);
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Only a yearly task names the month its day belongs to. Without a usable month the widest
+        /// range applies, and the month is reported by its own check.
+        /// </summary>
+        private int GetLastValidDay()
+        {
+            if (RepeatType == TaskRepeatType.Yearly && IsMonthInRange(Month))
+            {
+                return DateTime.DaysInMonth(LeapYear, Month);
+            }
+            return LastDay;
+        }
+
+        private static bool IsMonthInRange(byte month)
+        {
+            return month >= FirstMonth && month <= LastMonth;
+        }
+
+        private static string FormatRangeError(string displayNameKey, string first, string last, string actual)
+        {
+            return TaskBase.ErrorBullet +
+                String.Format(CultureInfo.InvariantCulture,
+                    ResourceManager.GetString("Error_Range"),
+                    ResourceManager.GetString(displayNameKey),
+                    first,
+                    last,
+                    actual) +
+                Environment.NewLine;
+        }
+
+        #endregion --- Validation Helpers ---
         #endregion --- Methods ---
     }
 }
